The parameter list normalization handles only gaps and unknown numbers. If the same parameter number appears twice, say [5,5,7,0], every entry up to the last nonzero one is valid, so normalization skips. The duplicate slot stays in the editor's list, and operators keep pointing at two different slots for one parameter. Repeated numbers should collapse to their first occurrence. Operators bound to a later copy should move to that first slot. The list should be compacted and zero-padded as it is today. Behaviour for lists without repeats must not change.

Today NormalizeParameterList finds the last positive entry in EditorPLCInfo.ParameterNumbers. It then counts how many entries up to that position are positive and known to PlcParameters. If that count equals the length of the prefix, it treats the list as compact and returns without doing anything. Otherwise it walks every operator, recomputes each parameter-based operator's ParamIndex, builds a filtered list, pads it with zeros and refreshes the UI. The constructor calls this while the editor loads, so whatever it leaves behind is what the user sees.

Only validity is tested, never uniqueness. With [5,5,7,0] the prefix has three entries and all three are valid, so the count is 3 of 3 and the method skips. Even if the list had a gap as well, as in [5,5,0,7], the filter would keep both 5s. Each new index is the count of valid entries before the old one, so operators on slot 0 and slot 1 would keep separate slots holding the same parameter number. A repeated parameter therefore survives normalization, and so does the split between operators that really mean the same parameter.

The index math has a second, smaller problem. For each operator it runs a Take(...).Count(...) over the old list, calling PlcParameters.TryGetValue on every entry again, and it fetches the operator through GetOperatorByGuid four times. That is proportional to the number of operators times the list length and hard to extend. Adding duplicate handling inside that expression would mean a "first index of this number among the valid entries" lookup per operator, which makes it worse.

So I want one pass over the old list that produces two things. The first is the kept parameters: valid numbers in order, each number once. The second is an int array giving, for every old position, its new position. An invalid or nonpositive entry maps to -1. A number seen for the first time maps to the current count of kept parameters and is appended. A repeat maps to the position recorded for its first occurrence, held in a Dictionary<int, int>. I put this in a private helper next to NormalizeParameterList, inside the same region. It takes the list as IList<int> and returns the kept list through an out parameter, so the caller gets both without a second scan.

With that map the skip condition becomes simple. Every positive entry sits at or before lastNonZeroParameterIndex, so the kept list is exactly the valid, distinct numbers of that prefix. The list is already compact only when every prefix position was kept, meaning keptParameters.Count equals lastNonZeroParameterIndex + 1. This is the old test plus uniqueness. For a list with no repeats the kept count equals the old valid count, so the decision is unchanged. An all-zero list still gives -1 and 0 of 0 and still skips. I deliberately do not compare the rebuilt, padded list with the old one. That comparison would start normalizing lists with nonpositive trailing entries that are not zero, which the present condition leaves alone.

The operator loop fetches each operator once into a local. It keeps the same guard, ParamIndex greater than -1 and Type.IsBasedOnParameter(). It then reads the new index from the array. The old code used ElementAtOrDefault, so an index past the end read as 0 and became -1. I keep that with an explicit bounds check that yields -1. Assigning through the local works because the present code already assigns ParamIndex on the result of GetOperatorByGuid. A struct return would not compile there, so the operator is a reference type. The remapping still happens before EditorPLCInfo.ParameterNumbers is replaced. It no longer reads the old list at all, but keeping the order costs nothing and the header comment still describes it.

The rebuilt list is a copy of the kept parameters padded with zeros to the original Count, so the length is preserved as before. After that the existing refresh calls run unchanged: FillListWithParams, UpdateAllShapeCaptionsByLanguage and functionScheme.RefreshUI. The header comment at the top of the file, the comment above the skip test and the padding comment all need wording for repeats, since they currently describe only gaps.

Two examples. With [5,0,7,0] and operators at indexes 0, 1 and 2, the present code sees 2 valid of 3 and normalizes. The operators become 0, -1 and 1, and the list becomes [5,7,0,0]. The new code builds the map [0,-1,1,-1] and kept [5,7], so it gives the same 0, -1, 1 and the same [5,7,0,0]. With [5,5,7,0] and operators at 0, 1 and 2, the present code skips, leaving the list and the indexes 0, 1, 2 untouched. The new code builds the map [0,0,1,-1] and kept [5,7]. The count 2 differs from 3, so the operators become 0, 0 and 1 and the list becomes [5,7,0,0].

Merging is the right reading because an operator's slot only stands for the parameter number stored there. Two slots with the same number cannot hold different meanings, so one slot loses nothing. Keeping the first occurrence rather than the last preserves the user's ordering and leaves the earliest operators' indexes where they were. A repeat of an unknown number is still dropped as invalid, since validity is checked before the dictionary lookup.

Tests should cover a repeated number with operators on each copy, which must all end up on the first slot. They should cover a repeat combined with a gap and an unknown number, such as [5,0,9,5,7] with 9 unknown, which gives the map [0,-1,-1,0,1]. They should also check that [5,7,0] still skips, that an all-zero list still skips, and that an operator whose ParamIndex lies past the end of the list becomes -1 whenever normalization runs.

@@ -1,9 +1,10 @@
 /*
  * Compacts the editor's parameter number list so that every nonzero entry that PlcParameters knows
- * sits before the zero padding, and remaps each parameter-based operator's ParamIndex to the
- * entry's new position. The remapping runs before the list is replaced because it reads the old
- * positions. The editor then redraws the list, shape captions and scheme. Dispose releases the
- * designer components.
+ * sits before the zero padding, keeping only the first entry of a repeated parameter number, and
+ * remaps each parameter-based operator's ParamIndex to the entry's new position; an operator on a
+ * repeated entry moves to the position of the first one. The position map is built in one pass
+ * over the old list, and the remapping runs before the list is replaced. The editor then redraws
+ * the list, shape captions and scheme. Dispose releases the designer components.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -33,33 +34,31 @@
         private void NormalizeParameterList()
         {
             var lastNonZeroParameterIndex = EditorPLCInfo.ParameterNumbers.FindLastIndex(x => x > 0);
-            // The list is already compact when every entry up to the last positive one is valid:
-            // [5,7,0] gives 2 valid of 2 and nothing changes, while [5,0,7] gives 2 of 3. An
-            // all-zero list gives -1, so 0 of 0 also skips.
-            if (EditorPLCInfo.ParameterNumbers.Take(lastNonZeroParameterIndex + 1).Count(x => x > 0 && PlcParameters.TryGetValue(x, out _)) !=
-                lastNonZeroParameterIndex + 1)
+            var newParameterIndexes = MapParameterIndexes(EditorPLCInfo.ParameterNumbers, out var keptParameters);
+            // The list is already compact when every entry up to the last positive one is kept:
+            // [5,7,0] keeps 2 of 2 and nothing changes, while [5,0,7] keeps 2 of 3 and [5,5,7]
+            // keeps 2 of 3 because the second 5 repeats the first. An all-zero list gives -1, so
+            // 0 of 0 also skips.
+            if (keptParameters.Count != lastNonZeroParameterIndex + 1)
             {
                 foreach (var idOperand in functionScheme.GetIdsAllOperators())
                 {
-                    if (FunctionsScheme.GetOperatorByGuid(idOperand).ParamIndex > -1 &&
-                        FunctionsScheme.GetOperatorByGuid(idOperand).Type.IsBasedOnParameter())
+                    var plcOperator = FunctionsScheme.GetOperatorByGuid(idOperand);
+                    if (plcOperator.ParamIndex > -1 &&
+                        plcOperator.Type.IsBasedOnParameter())
                     {
-                        var oldParamIndex = FunctionsScheme.GetOperatorByGuid(idOperand).ParamIndex;
-                        // The new position counts the valid entries before the old one: with
-                        // [5,0,7] an operator at index 2 moves to 1, one at index 1 is unset (-1).
-                        var oldParameter = EditorPLCInfo.ParameterNumbers.ElementAtOrDefault(oldParamIndex);
-                        // An index past the list end reads as 0, so that operator is also unset.
-                        var newParamIndex = oldParameter > 0 && PlcParameters.TryGetValue(oldParameter, out _)
-                            ? EditorPLCInfo.ParameterNumbers.Take(oldParamIndex).Count(x => x > 0 && PlcParameters.TryGetValue(x, out _))
+                        // With [5,0,7] an operator at index 2 moves to 1 and one at index 1 is
+                        // unset (-1); with [5,5,7] one at index 1 moves to 0. An index past the
+                        // list end has no mapping, so that operator is also unset.
+                        plcOperator.ParamIndex = plcOperator.ParamIndex < newParameterIndexes.Length
+                            ? newParameterIndexes[plcOperator.ParamIndex]
                             : -1;
-
-                        FunctionsScheme.GetOperatorByGuid(idOperand).ParamIndex = newParamIndex;
                     }
                 }
 
 
-                var newParameters = EditorPLCInfo.ParameterNumbers.Where(x => x > 0 && PlcParameters.TryGetValue(x, out _)).ToList();
-                // Zero padding keeps the original length, so [5,0,7] becomes [5,7,0].
+                var newParameters = new List<int>(keptParameters);
+                // Zero padding keeps the original length, so [5,0,7] and [5,5,7] both become [5,7,0].
                 newParameters.AddRange(Enumerable.Repeat(0, EditorPLCInfo.ParameterNumbers.Count - newParameters.Count));
                 EditorPLCInfo.ParameterNumbers = newParameters;
                 // The list, captions and scheme are refreshed only after both the indexes and the
@@ -68,6 +67,39 @@
                 UpdateAllShapeCaptionsByLanguage();
                 functionScheme.RefreshUI();
             }
+        }
+
+        /// <summary>
+        /// Maps every position of the parameter list to its position after compaction: -1 for an
+        /// entry that is not positive or not known to PlcParameters, the first occurrence's new
+        /// position for a repeated number, and the next free position otherwise.
+        /// </summary>
+        private int[] MapParameterIndexes(IList<int> parameterNumbers, out List<int> keptParameters)
+        {
+            var newIndexes = new int[parameterNumbers.Count];
+            var newIndexByParameter = new Dictionary<int, int>();
+            keptParameters = new List<int>();
+            for (var i = 0; i < parameterNumbers.Count; i++)
+            {
+                var parameter = parameterNumbers[i];
+                if (parameter <= 0 || !PlcParameters.TryGetValue(parameter, out _))
+                {
+                    newIndexes[i] = -1;
+                    continue;
+                }
+
+                if (newIndexByParameter.TryGetValue(parameter, out var firstIndex))
+                {
+                    newIndexes[i] = firstIndex;
+                    continue;
+                }
+
+                newIndexByParameter[parameter] = keptParameters.Count;
+                newIndexes[i] = keptParameters.Count;
+                keptParameters.Add(parameter);
+            }
+
+            return newIndexes;
         }
 
         #endregion
